In the advanced settings panel, changing a second setting while the first is still being written starts another device write on top of the running one, and the upload alert disappears when the first finishes. Only one write should run at a time. Changes made meanwhile should follow in one further write, unless setup is suppressing writes by then. The alert should stay up, and only the final outcome should be reported.

WriteData has one condition, modelOpen. When that is false it resets the alert, shows it and calls ViewModel.SetSettings(), whether or not an earlier write has finished. The write reports back through AdvancedSetting_RunWorkerCompleted, which hides the alert unconditionally and shows a message if pass is false. Neither method knows how many writes are outstanding, and that is the cause of the problem.

Take two quick changes, A and then B, with B arriving while A's write is at 40 percent. At present B resets the bar and calls SetSettings a second time. If the view model accepts that, A's completion hides the alert while B is still uploading; if it sits on a BackgroundWorker, as the handler names suggest, the second start would probably throw instead. With the new logic B only sets writePending. When A completes, the handler starts one more write with a fresh bar, and the alert goes away when that one ends. A third change C during A's write sets the same flag again, so three changes cost two writes. One flag is enough because SetSettings takes no arguments and so presumably sends whatever the view model holds when it starts.

I considered simply ignoring changes while a write runs, but then the panel would show a value the device never received. Disabling the controls during an upload would also prevent the overlap, but it takes input away from the user and has to cooperate with whatever else enables or disables those controls. Remembering that another write is due keeps the panel usable and fits in the two methods that already mark the start and end of a write.

Some edges need care. writeInProgress has to be set before SetSettings is called, in case completion is raised synchronously. If SetSettings throws, the flag must be cleared and the exception rethrown, otherwise every later change would wait for a completion that never comes. If modelOpen has become true by the time a write completes, the waiting write is dropped, because that flag exists to keep setup from triggering device writes; the normal ending then runs and hides the alert. A failure of a write that is about to be followed by another is not shown, since the next one reports its own result. The scheme relies on the view model raising completion for every write it starts, and on it accepting a new start from inside that event; both still have to be checked there.

A test should pin down that two changes during a running write lead to exactly one further SetSettings call after completion, that the alert is still visible between the two writes, and that a single write ending with pass false still hides the alert and shows the message. It should also cover a throwing SetSettings followed by a successful change, and a completion that arrives with modelOpen true and a write waiting.

@@ -85,17 +85,45 @@
             }
         }
 
+        // true from the start of a settings write until its completion callback
+        private bool writeInProgress;
+
+        // true when a setting changed during a write, so one more write has to follow it
+        private bool writePending;
+
         private void WriteData()
         {
             // need to make sure BF is linked while DataBinding revisits the other advanced controls on setup
             // this eliminates an unncessary advanced write
             if (!modelOpen)
             {
-                // The alert is reset and shown before the write starts so progress callbacks land
-                // on a fresh bar.
-                advancedUploadAlert.resetProgressBar();                                 // reset alert
-                advancedUploadAlert.Visibility = Visibility.Visible;                    // show alert
+                if (writeInProgress)
+                {
+                    writePending = true;                                                // picked up on completion
+                }
+                else
+                {
+                    StartWrite();
+                }
+            }
+        }
+
+        private void StartWrite()
+        {
+            // The alert is reset and shown before the write starts so progress callbacks land
+            // on a fresh bar.
+            advancedUploadAlert.resetProgressBar();                                     // reset alert
+            advancedUploadAlert.Visibility = Visibility.Visible;                        // show alert
+            writeInProgress = true;
+            try
+            {
                 ViewModel.SetSettings();                                                // start write ...
+            }
+            catch (Exception)
+            {
+                // no completion will follow, so do not block later writes
+                writeInProgress = false;
+                throw;
             }
         }
 
@@ -151,11 +179,22 @@
         // indicate that download complete (or conversely failed)
         private void AdvancedSetting_RunWorkerCompleted(bool pass)
         {
+            // settings changed during this write go out now; the alert stays up and the
+            // follow-up write reports the result
+            bool writeAgain = writePending && !modelOpen;
+            writeInProgress = false;
+            writePending = false;
+            if (writeAgain)
+            {
+                StartWrite();
+                return;
+            }
+
             // one might decide to remove this when everything super stable ...
             String completedString = Translations.Resources.Translations.ADVANCED_MESSAGEBOX_SETTING_FAILED;
 
-            // The alert is hidden whether the write passed or failed; only a failure shows a
-            // message.
+            // With no further write to start, the alert is hidden whether the write passed or
+            // failed; only a failure shows a message.
             advancedUploadAlert.Visibility = Visibility.Hidden;
 
             if (!pass)
